A host that embeds the painter view cannot tell when an undo or redo has run, which way it went, or what it brought back. A layer list, thumbnail or mask panel beside the view must therefore refresh everything or go stale.

After each undo or redo that really applies something, the view should notify its host. The notice should give the direction and the restored parts of the drawing: ink, images, arrow texts, layer pixels, masks or layer order. Ordinary commits and an undo with nothing left must stay silent, and the restoring itself must not change.

The view's undo and redo wrappers each make one call into the history workflow and return. Neither hands anything to the outside, and both are private. A host that keeps its own panels next to the painter gets no signal from these members that the drawing has just moved back or forward a step.

The information exists, but it is thrown away at two points. The callback that runs when history is applied receives an undo argument, yet it always passes true to the workflow and never looks at the argument. The restore members of the history target each know exactly what kind of content they put back, but they only forward to the private method of the same name.

Those forwarding members are the natural place to learn what a step touched. History commands reach the view through the IPainterHistoryTarget interface, so an undo that replaces ink has to come through the ink member, and one that writes a rectangle of pixels has to come through WriteLayerPixels. Noting the part there costs one line per member and needs no knowledge of any command type.

The alternative is to inspect the command in OnHistoryApplied and map each command class to a set of parts. I reject that because the mapping has to be kept in step with every new command. Forgetting one makes the report silently wrong. It also duplicates knowledge the commands already express through the members they call.

I also don't want to pass the command itself to the host. It is a history type with its own purpose, probably not meant for public use, and a host would start depending on its concrete classes. A small set of combinable flags plus a direction is enough to decide which panel to refresh, and it leaves the commands free to change.

Timing matters more than it first appears. Raising the event inside OnHistoryApplied is tempting, but that method is a callback the history service invokes while its undo or redo call is still running. A subscriber that asks for another undo from there could re-enter the service before its stacks have settled. So the callback only sets a flag, and the event goes out after the workflow call has returned.

That leads to one shared helper for both directions. It clears the recorded parts and the applied flag, runs the given workflow method, and raises the event only if the flag was set meanwhile. Undo passes true for the direction and Redo passes false, so the direction comes from the wrapper the user's action went through. The callback's undo argument remains unused, and its comment still says so.

Take an undo of an ink replacement. Under the present lines RestoreInkStrokes runs, the side effects are applied, and the host hears nothing. Under the new lines the same two things happen in the same order, the ink member adds InkStrokes, and the host receives IsUndo true with RestoredParts equal to InkStrokes, value 1. Redoing that step gives IsUndo false with the same parts.

A step can touch more than one part, which is why the enum is a flags type. The program has a command that updates an image together with its shape mask. If its undo goes through RestoreImage and RestoreShapeMask, as it probably does, the recorded value is Images combined with Masks, 2 and 16, so 18. Today that step is just as silent as the ink one. A host testing for either flag gets the right answer without caring about the combination.

Masks need a deliberate choice. A command can edit the session's mask dictionaries directly and then ask for the masks to be applied or for a cached rendering to be dropped, so watching only the two mask restore members could miss a real change. I therefore count ApplyLayerMasks and InvalidateLayerMaskRenderCache as well, and use one flag for layer and shape masks together. The price is that a step which merely applies masks again also reports Masks. A spare refresh is the safer error, and the flag's comment says what it covers.

RefreshLayerPixelsHasPixels stays unmarked. By its name it recomputes a fact about pixels that another call has written, and both WriteLayerPixels and RestoreLayerPixels already record LayerPixels. Reading the mask dictionaries is not recorded either, since a read alone changes nothing.

With nothing left to undo, the service probably never calls OnHistoryApplied. The flag then stays false and no event is raised, which is the wanted silence; this is worth confirming against the history service. Commits pass a different callback, OnHistoryChanged, so they never set the flag. If a workflow call throws, the exception passes through as before and no event follows, and the next step clears the leftover state before it starts.

A subscriber that triggers another step from its handler is safe as well. The event arguments are built from the recorded parts before any handler runs, so a nested step resetting the fields cannot alter what the outer notification carries. I initialise the event with an empty delegate, which lets the helper raise it without a null check and avoids a nullable annotation whose meaning depends on project settings. The file also needs the System namespace for the event types and the flags attribute.

A test should pin down the direction and parts for an ink undo and its redo, a step that restores two parts, and two steps of different kinds in a row, so that parts from the first do not leak into the second. It should also check that a commit and an undo on empty history raise nothing, and that the event arrives once per step. A last case worth having is a handler that calls for a further undo, confirming that both notifications carry their own values.

@@ -4,8 +4,10 @@
  * and change notifications to the shared _historyWorkflow. History commands reach the view only
  * through the explicit interface members, while the view's own code calls the private wrappers
  * below. The mask dictionaries come from the current session, so commands and view share one
- * state.
+ * state. The restore and write members also note which part of the drawing they touched, and
+ * after each applied undo or redo the view reports those parts to its host.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
@@ -16,6 +18,21 @@
 public partial class PainterView
 {
     /// <summary>
+    /// Parts recorded since the current undo or redo step began.
+    /// </summary>
+    private PainterHistoryParts _restoredHistoryParts;
+
+    /// <summary>
+    /// Set by OnHistoryApplied, so a step that found nothing to apply is not reported.
+    /// </summary>
+    private bool _historyStepCompleted;
+
+    /// <summary>
+    /// Raised once after each undo or redo that applied a command. New commits do not raise it.
+    /// </summary>
+    public event EventHandler<PainterHistoryStepEventArgs> HistoryStepApplied = delegate { };
+
+    /// <summary>
     /// Returns the session's dictionary itself, not a copy, so a history command that edits it
     /// changes the live layer masks directly.
     /// </summary>
@@ -33,26 +50,31 @@
     void IPainterHistoryTarget.RestoreInkStrokes(StrokeCollection strokes)
     {
         RestoreInkStrokes(strokes);
+        MarkHistoryPartRestored(PainterHistoryParts.InkStrokes);
     }
 
     void IPainterHistoryTarget.RestoreImage(ImageSnapshot snapshot)
     {
         RestoreImage(snapshot);
+        MarkHistoryPartRestored(PainterHistoryParts.Images);
     }
 
     void IPainterHistoryTarget.RestoreImages(IReadOnlyList<ImageSnapshot> snapshots)
     {
         RestoreImages(snapshots);
+        MarkHistoryPartRestored(PainterHistoryParts.Images);
     }
 
     void IPainterHistoryTarget.RestoreArrowText(ArrowTextSnapshot snapshot)
     {
         RestoreArrowText(snapshot);
+        MarkHistoryPartRestored(PainterHistoryParts.ArrowTexts);
     }
 
     void IPainterHistoryTarget.RestoreArrowTexts(IReadOnlyList<ArrowTextSnapshot> snapshots)
     {
         RestoreArrowTexts(snapshots);
+        MarkHistoryPartRestored(PainterHistoryParts.ArrowTexts);
     }
 
     /// <summary>
@@ -62,6 +84,7 @@
     void IPainterHistoryTarget.WriteLayerPixels(Int32Rect rect, byte[] pixels)
     {
         WriteLayerPixels(rect, pixels);
+        MarkHistoryPartRestored(PainterHistoryParts.LayerPixels);
     }
 
     void IPainterHistoryTarget.RefreshLayerPixelsHasPixels()
@@ -72,31 +95,37 @@
     void IPainterHistoryTarget.ApplyLayerMasks()
     {
         ApplyLayerMasks();
+        MarkHistoryPartRestored(PainterHistoryParts.Masks);
     }
 
     void IPainterHistoryTarget.InvalidateLayerMaskRenderCache(string maskKey)
     {
         InvalidateLayerMaskRenderCache(maskKey);
+        MarkHistoryPartRestored(PainterHistoryParts.Masks);
     }
 
     void IPainterHistoryTarget.RestoreLayerPixels(PainterLayerPixels snapshot)
     {
         RestoreLayerPixels(snapshot);
+        MarkHistoryPartRestored(PainterHistoryParts.LayerPixels);
     }
 
     void IPainterHistoryTarget.RestoreLayerMasks(Dictionary<string, PainterLayerMask> masks)
     {
         RestoreLayerMasks(masks);
+        MarkHistoryPartRestored(PainterHistoryParts.Masks);
     }
 
     void IPainterHistoryTarget.RestoreShapeMask(string maskKey, PainterShapeMask shapeMask)
     {
         RestoreShapeMask(maskKey, shapeMask);
+        MarkHistoryPartRestored(PainterHistoryParts.Masks);
     }
 
     void IPainterHistoryTarget.RestoreLayerOrder(LayerOrderSnapshot snapshot)
     {
         RestoreLayerOrder(snapshot);
+        MarkHistoryPartRestored(PainterHistoryParts.LayerOrder);
     }
 
     private void InitializeHistory()
@@ -120,19 +149,79 @@
 
     private void Undo()
     {
-        _historyWorkflow.Undo();
+        RunHistoryStep(_historyWorkflow.Undo, true);
     }
 
     private void Redo()
     {
-        _historyWorkflow.Redo();
-    }
-
-    /// <summary>
-    /// Always passes true, whatever the undo argument holds.
+        RunHistoryStep(_historyWorkflow.Redo, false);
+    }
+
+    /// <summary>
+    /// Raises the event only after the workflow call has returned, so a subscriber may start
+    /// another step without re-entering the one that is still running.
+    /// </summary>
+    private void RunHistoryStep(Action step, bool isUndo)
+    {
+        _restoredHistoryParts = PainterHistoryParts.None;
+        _historyStepCompleted = false;
+
+        step();
+
+        if (!_historyStepCompleted)
+        {
+            return;
+        }
+
+        HistoryStepApplied(this, new PainterHistoryStepEventArgs(isUndo, _restoredHistoryParts));
+    }
+
+    private void MarkHistoryPartRestored(PainterHistoryParts part)
+    {
+        _restoredHistoryParts |= part;
+    }
+
+    /// <summary>
+    /// Always passes true, whatever the undo argument holds, and then marks the running step as
+    /// completed so that RunHistoryStep reports it.
     /// </summary>
     private void OnHistoryApplied(IPainterHistoryCommand command, bool undo)
     {
         _historyWorkflow.ApplyCommandSideEffects(command, true);
+        _historyStepCompleted = true;
     }
 }
+
+/// <summary>
+/// Parts of the drawing that an undo or redo step restored; one step can touch several.
+/// </summary>
+[Flags]
+public enum PainterHistoryParts
+{
+    None = 0,
+    InkStrokes = 1,
+    Images = 2,
+    ArrowTexts = 4,
+    LayerPixels = 8,
+    /// <summary>
+    /// Layer or shape masks were restored, or masks were applied or invalidated again.
+    /// </summary>
+    Masks = 16,
+    LayerOrder = 32
+}
+
+public sealed class PainterHistoryStepEventArgs : EventArgs
+{
+    internal PainterHistoryStepEventArgs(bool isUndo, PainterHistoryParts restoredParts)
+    {
+        IsUndo = isUndo;
+        RestoredParts = restoredParts;
+    }
+
+    /// <summary>
+    /// True after an undo, false after a redo.
+    /// </summary>
+    public bool IsUndo { get; }
+
+    public PainterHistoryParts RestoredParts { get; }
+}
